Every entry in this error catalogue that offers a fixed Message property spells its ADFDI code twice: once as the Code constant and again as a string literal inside the Message getter. The first entry's own comment warns that the two must be kept in step by hand. The Message properties should take their prefix from the entry's Code, so each code is written only once. The message text must stay exactly the same.

Nine static entries expose a fixed Message getter: ErrorUimetadataConvertersnotfound, ErrorUimetadataXsltFailed, ErrorInternetCannotCreateRequest, WarningWorksheetDelete, WarningWorkbookDisplayAlerts, ErrorDtInitFailed, ErrorRtInitFailed, ErrorOtherInitFailed and ErrorCannotToggleModeToTest. Each getter builds its string as a hard-coded literal such as "ADFDI-07527", then ": ", then Text. The same literal is already declared a few lines above as the public const Code of the same nested class. Nothing in the code links the two. If someone renumbers an entry and changes only Code, Message silently goes on reporting the old number. The doc comment on the first entry's Code admits this and tells the maintainer to edit both places. That is a workaround written as documentation, not a fix.

The clear idiom is to refer to the constant that sits right beside the getter: Code + ": " + Text. Code is a const string in the enclosing static class, so the unqualified name resolves to it without any prefix. Code + ": " also folds into a single compile-time constant, so each read still does one runtime concatenation with Text, the same as now. I considered adding a shared helper that takes a code and a text and joins them. That would add a new member to a catalogue whose entries are meant to stand alone without shared state. It would also hide a one-line expression behind a call. Referring to the local constant is simpler and keeps every entry self-contained.

I am limiting the work to the fixed Message getters. GetMessage and the exception constructors follow a different pattern and can be revisited separately. The only comment the change makes false is the one on ErrorUimetadataConvertersnotfound.Code, which says the literal is repeated in Message. I will rewrite it to say that Message takes its prefix from this constant. Other comments still hold. The one on ErrorOtherInitFailed says it yields "ADFDI-07529: " followed by the raw text. The one on WarningWorksheetDelete describes the text appended after "ADFDI-07523: ". Both remain accurate because the value of Code is exactly that literal.

Callers see no difference. Take ErrorDtInitFailed.Message, which the workbook code returns as an init-failure string. Today it gives "ADFDI-07527: " followed by the current ErrorDtInitFailed resource text. Afterwards it gives the same "ADFDI-07527: " followed by the same text, because Code holds "ADFDI-07527". Likewise ErrorCannotToggleModeToTest.Message, which is passed to the error reporter, stays "ADFDI-07530: " plus its resource text. Braces in the resource text remain literal in both versions, because no formatting is applied on either path.

A test can pin this down with each of the nine entries. It should assert that Message equals Code + ": " + Text, and that Message starts with the exact literal code the entry had before, for example "ADFDI-07500: " for the converter-not-found entry. That catches both a broken prefix and any accidental renumbering.

@@ -24,8 +24,8 @@
         public static class ErrorUimetadataConvertersnotfound
         {
             /// <summary>
-            /// The same code literal is repeated inside Message below, so any change to this
-            /// constant must also be made there.
+            /// Message below builds its prefix from this constant, so the code is written only
+            /// once for this entry.
             /// </summary>
             public const string Code = "ADFDI-07500";
             /// <summary>
@@ -45,7 +45,7 @@
             /// followed by the resource text. No formatting is applied, so any braces in the text
             /// stay literal.
             /// </summary>
-            public static string Message { get { return "ADFDI-07500" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         public static class ErrorUimetadataXsltFailed
@@ -57,7 +57,7 @@
             /// Same lookup as the entry above, keyed to the XSLT-related resource property.
             /// </summary>
             public static string Text { get { return ExcelCommonErrorResources.ErrorUimetadataXsltFailed; } }
-            public static string Message { get { return "ADFDI-07501" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         /// <summary>
@@ -267,7 +267,7 @@
             public const string Key = "ErrorInternetCannotCreateRequest";
 
             public static string Text { get { return ExcelCommonErrorResources.ErrorInternetCannotCreateRequest; } }
-            public static string Message { get { return "ADFDI-07514" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         /// <summary>
@@ -395,7 +395,7 @@
             /// <summary>
             /// This is the fixed form: the text is appended unformatted after "ADFDI-07523: ".
             /// </summary>
-            public static string Message { get { return "ADFDI-07523" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         public static class WarningResourceBundleCountExceeded
@@ -417,7 +417,7 @@
             public const string Key = "WarningWorkbookDisplayAlerts";
 
             public static string Text { get { return ExcelCommonErrorResources.WarningWorkbookDisplayAlerts; } }
-            public static string Message { get { return "ADFDI-07525" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         /// <summary>
@@ -430,7 +430,7 @@
             public const string Key = "ErrorDtInitFailed";
 
             public static string Text { get { return ExcelCommonErrorResources.ErrorDtInitFailed; } }
-            public static string Message { get { return "ADFDI-07527" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         public static class ErrorRtInitFailed
@@ -439,7 +439,7 @@
             public const string Key = "ErrorRtInitFailed";
 
             public static string Text { get { return ExcelCommonErrorResources.ErrorRtInitFailed; } }
-            public static string Message { get { return "ADFDI-07528" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         public static class ErrorOtherInitFailed
@@ -452,7 +452,7 @@
             /// As with the other fixed entries, this yields "ADFDI-07529: " followed by the raw
             /// resource text.
             /// </summary>
-            public static string Message { get { return "ADFDI-07529" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         public static class ErrorCannotToggleModeToTest
@@ -461,7 +461,7 @@
             public const string Key = "ErrorCannotToggleModeToTest";
 
             public static string Text { get { return ExcelCommonErrorResources.ErrorCannotToggleModeToTest; } }
-            public static string Message { get { return "ADFDI-07530" + ": " + Text; } }
+            public static string Message { get { return Code + ": " + Text; } }
         }
 
         /// <summary>
